In the question setting table and the scoring type menu, each scoring type's colour depends only on its number, so types that belong together look unrelated. The 記述 version of a type shares nothing with the type it is based on, and the five questionnaire types are scattered around the colour wheel. Related types should share a hue and differ only in strength: the 記述 versions, the questionnaire types, the summed plural-mark types, and the 正解 versions of partial matching. Every other type, and any unknown number, keeps today's colour. Names, menu offering and name lookup must not change.

The colour of a scoring type is a pure function of its number today. GetScoringTypeColor multiplies the number by 137.508, takes the result modulo 360 as a hue, and converts it to RGB at a fixed saturation of 0.35. The golden angle is chosen so that neighbouring numbers land far apart, and the existing comment says exactly that. This suits types that have nothing to do with each other and works against types that do.

The table shows how many do. There is a run of judgeByUser_ entries whose names end in 記述 and otherwise mostly repeat the name of an existing type. There are five digiRakuQuestionnaire entries, and three PluralMark entries that all sum several marks. These are probably numbered close together within each run, which is precisely when the golden angle pushes their hues apart. Someone scanning the table by colour cannot see that two rows are scored in nearly the same way.

The cause is that the colour code has no notion of kinship. The dictionary maps a type to a bare string, and nothing else in this class says that judgeByUser_MatchFull belongs with MatchFull. That knowledge has to be written down somewhere, and the table of names is the natural place, because anyone adding a type already goes there.

I could derive the relation from the text, by stripping the 記述 suffix and looking up the rest. That fails on the entries themselves: 複数選択肢複数マーク合算_記述 does not reduce to 複数選択肢_複数マークの合算_完全一致, and ABC採点_記述 has no counterpart to find. It would also make a rewording of a label silently change a colour. An explicit reference to the related type is sturdier.

A second dictionary for colours beside the names would also work, and would leave the name lookups alone. I prefer a single table, since the opening comment describes one dictionary as the driver and two lists keyed by the same enum tend to drift. So each entry becomes a small DisplayInfo holding the name, the type whose number supplies the hue, and a saturation. DisplayTable derives from Dictionary and offers two Add overloads, so an entry with only a type and a name still reads as it does now, and only the related ones carry a base and a shade number.

Using the base type's number for the hue, instead of inventing a fixed hue per family, keeps the visible change small. The base keeps its present colour exactly, because its own number still goes through the same formula at saturation 0.35. Types outside any family are their own base and also stay put. Only the variants move, and they move onto a hue that is already on screen.

Shades are five saturations: 0.35 for shade 0, then 0.22, 0.48, 0.09 and 0.61. They are 0.13 apart when sorted, and five is what the questionnaire family needs. The lowest channel then comes out as 166, 199, 133, 232 and 99 respectively, so no two members of a family can share a colour. I stop at 0.61 because these are backgrounds behind text that is probably dark, and a much stronger blue would start to hurt reading.

A worked example makes the difference concrete. Take a base type numbered 1 and suppose its 記述 version is numbered 31. Under the present formula the base has h of about 2.2918 and comes out as (166, 255, 192), a pale green. Number 31 gives a hue of 302.748 degrees, h of about 5.0458, and so (255, 166, 251), a pink. Nothing links them.

With the base recorded, number 31 uses the number 1 for its hue and shade 1 for its saturation. The sector is again 2, the low channel is round(198.9) = 199, and the rising channel is about 215.27, so the result is (199, 255, 215): the same green, lighter. The base still yields (166, 255, 192), since shade 0 feeds the very same 0.35 into the same expressions.

The families follow the names. The judgeByUser_ versions lean on their counterparts at shade 1, and judgeByUser_ABCScoring, which has none, leans on judgeByUser itself. AllCorrectAnswers and AnswerningCorrectAnswers are the 正解 versions of the OR and AND partial matches, so they take shade 2 of MatchPartial and MatchConsecution. PluralMarkMatchFull and PluralMarkMatchPartial take shades 2 and 3 of PluralMarkChoice, leaving shade 1 to its 記述 version. The questionnaire types hang off digiRakuQuestionnaireSelection. Add and deduct scoring are opposites rather than variants, so I leave them separate.

Numbers without an entry need care, because the colour method accepts any value today and computes something for it. I keep that by building a DisplayInfo on the spot with the type as its own base and shade 0, which reproduces today's colour. The entry is looked up only after the grey return, and the documented rule that 不使用 and 完全一致 have no colour and 設問数の対象外 is grey stays as it is.

The other three methods only have to follow the new value type. The display name reads Name and still falls back to the integer text, the menu check still asks whether the key exists, and the reverse lookup compares Name with the same exact equality. The existing tests hold a round trip from each offered type through its name and back, and expect 99 to be neither offered nor resolvable; none of that depends on colour, so it should hold unchanged.

Two limits are worth knowing. A base is not followed further: if an entry named a variant as its base, the hue would come from that variant's own number, so the table's comment asks for a base that has its own colour. And a shade number past the last saturation fails while the static table is being built, which makes the whole class unusable. I accept that, because the mistake then shows at the first use rather than as an odd colour in one row.

New tests should pin the relation rather than only the numbers: each variant has the same hue as its base and a different colour, and the five questionnaire colours are all distinct. One case should check that a base such as MatchFull and an unlisted value such as 99 still match the old formula at 0.35. What this does not settle is unrelated types whose numbers lie 21 apart, which differ by only about 7.7 degrees of hue; having fewer hues in play makes such a pair less likely, but it remains possible.

@@ -2,8 +2,10 @@
  * Gives each scoring type a Japanese display name and a background colour, and maps menu item
  * names back to scoring types. One static dictionary drives the name lookups.
  * GetScoringTypeDisplayName and GetUseScoringType read it by key, while GetScoringTypeEnum scans
- * it by value. A name added there is therefore shown, offered in the menu and resolvable back to
- * its type at once. Colours are computed from the type's number rather than stored.
+ * it by name. A name added there is therefore shown, offered in the menu and resolvable back to
+ * its type at once. Colours are computed rather than stored: the hue comes from the number of the
+ * type's colour base, which is the type itself unless its entry names a related type, and the
+ * entry's shade sets how strong the colour is.
  */
 using System.Collections.Generic;
 
@@ -17,8 +19,10 @@
         /// <summary>
         /// 画面・メッセージに出す採点タイプ名(QuestionSettingEntity.ScoringTypeEnum の各値の説明)。
         /// 問題設定画面は名前をメニュー項目の Name にもするので、WPF の名前に使える文字だけで書く(空白・括弧なし)。
+        /// 仲間の採点タイプと色相をそろえるときは、名前のあとに色の基準にする採点タイプと濃さの番号(1~4)を書く。
+        /// 基準には自分の色を持つ採点タイプを書き、濃さの番号は同じ基準の中で重ねない。
         /// </summary>
-        private static readonly Dictionary<QuestionSettingEntity.ScoringTypeEnum, string> displayNames = new Dictionary<QuestionSettingEntity.ScoringTypeEnum, string>
+        private static readonly DisplayTable displayInfos = new DisplayTable
         {
             { QuestionSettingEntity.ScoringTypeEnum.none, "不使用" },
             { QuestionSettingEntity.ScoringTypeEnum.normal, "完全一致" },
@@ -28,10 +32,10 @@
             { QuestionSettingEntity.ScoringTypeEnum.MatchPartialCorrectAnswers, "完全一致_不正解は部分一致" },
             { QuestionSettingEntity.ScoringTypeEnum.MatchConsecutionOR, "複数選択肢_部分一致OR" },
             { QuestionSettingEntity.ScoringTypeEnum.PluralMarkChoice, "複数選択肢_複数マークの合算_完全一致" },
-            { QuestionSettingEntity.ScoringTypeEnum.PluralMarkMatchFull, "複数選択肢_複数マークの合算_完全一致半点" },
-            { QuestionSettingEntity.ScoringTypeEnum.PluralMarkMatchPartial, "複数選択肢_複数マークの合算_部分一致" },
-            { QuestionSettingEntity.ScoringTypeEnum.AllCorrectAnswers, "部分一致OR正解" },
-            { QuestionSettingEntity.ScoringTypeEnum.AnswerningCorrectAnswers, "部分一致AND正解" },
+            { QuestionSettingEntity.ScoringTypeEnum.PluralMarkMatchFull, "複数選択肢_複数マークの合算_完全一致半点", QuestionSettingEntity.ScoringTypeEnum.PluralMarkChoice, 2 },
+            { QuestionSettingEntity.ScoringTypeEnum.PluralMarkMatchPartial, "複数選択肢_複数マークの合算_部分一致", QuestionSettingEntity.ScoringTypeEnum.PluralMarkChoice, 3 },
+            { QuestionSettingEntity.ScoringTypeEnum.AllCorrectAnswers, "部分一致OR正解", QuestionSettingEntity.ScoringTypeEnum.MatchPartial, 2 },
+            { QuestionSettingEntity.ScoringTypeEnum.AnswerningCorrectAnswers, "部分一致AND正解", QuestionSettingEntity.ScoringTypeEnum.MatchConsecution, 2 },
             { QuestionSettingEntity.ScoringTypeEnum.Skip, "設問数の対象外" },
             { QuestionSettingEntity.ScoringTypeEnum.MarkMatchOR, "一括選択式OR採点" },
             { QuestionSettingEntity.ScoringTypeEnum.blankCorrect, "KFS式" },
@@ -43,18 +47,18 @@
             { QuestionSettingEntity.ScoringTypeEnum.numMark, "数値マーク" },
             { QuestionSettingEntity.ScoringTypeEnum.markScoreAdd, "書き込み欄加算" },
             { QuestionSettingEntity.ScoringTypeEnum.digiRakuQuestionnaireSelection, "アンケート選択式" },
-            { QuestionSettingEntity.ScoringTypeEnum.digiRakuQuestionnaireFreeWord, "アンケート文字記述式" },
-            { QuestionSettingEntity.ScoringTypeEnum.digiRakuQuestionnaireMarkNomal, "アンケート数値単一式" },
-            { QuestionSettingEntity.ScoringTypeEnum.digiRakuQuestionnaireMarkMulti, "アンケート数値複数式" },
-            { QuestionSettingEntity.ScoringTypeEnum.digiRakuQuestionnaireNotUse, "アンケート採点なし式" },
+            { QuestionSettingEntity.ScoringTypeEnum.digiRakuQuestionnaireFreeWord, "アンケート文字記述式", QuestionSettingEntity.ScoringTypeEnum.digiRakuQuestionnaireSelection, 1 },
+            { QuestionSettingEntity.ScoringTypeEnum.digiRakuQuestionnaireMarkNomal, "アンケート数値単一式", QuestionSettingEntity.ScoringTypeEnum.digiRakuQuestionnaireSelection, 2 },
+            { QuestionSettingEntity.ScoringTypeEnum.digiRakuQuestionnaireMarkMulti, "アンケート数値複数式", QuestionSettingEntity.ScoringTypeEnum.digiRakuQuestionnaireSelection, 3 },
+            { QuestionSettingEntity.ScoringTypeEnum.digiRakuQuestionnaireNotUse, "アンケート採点なし式", QuestionSettingEntity.ScoringTypeEnum.digiRakuQuestionnaireSelection, 4 },
             { QuestionSettingEntity.ScoringTypeEnum.group, "グループで採点" },
-            { QuestionSettingEntity.ScoringTypeEnum.judgeByUser_PluralMarkChoice, "複数選択肢複数マーク合算_記述" },
-            { QuestionSettingEntity.ScoringTypeEnum.judgeByUser_MarkMatchOR, "一括選択式OR採点_記述" },
-            { QuestionSettingEntity.ScoringTypeEnum.judgeByUser_MatchFull, "完全一致_不正解は半点_記述" },
-            { QuestionSettingEntity.ScoringTypeEnum.judgeByUser_MatchPartial, "部分一致OR_記述" },
-            { QuestionSettingEntity.ScoringTypeEnum.judgeByUser_MatchConsecution, "部分一致AND_記述" },
-            { QuestionSettingEntity.ScoringTypeEnum.judgeByUser_MatchPartialCorrectAnswers, "完全一致_不正解は部分一致_記述" },
-            { QuestionSettingEntity.ScoringTypeEnum.judgeByUser_ABCScoring, "ABC採点_記述" },
+            { QuestionSettingEntity.ScoringTypeEnum.judgeByUser_PluralMarkChoice, "複数選択肢複数マーク合算_記述", QuestionSettingEntity.ScoringTypeEnum.PluralMarkChoice, 1 },
+            { QuestionSettingEntity.ScoringTypeEnum.judgeByUser_MarkMatchOR, "一括選択式OR採点_記述", QuestionSettingEntity.ScoringTypeEnum.MarkMatchOR, 1 },
+            { QuestionSettingEntity.ScoringTypeEnum.judgeByUser_MatchFull, "完全一致_不正解は半点_記述", QuestionSettingEntity.ScoringTypeEnum.MatchFull, 1 },
+            { QuestionSettingEntity.ScoringTypeEnum.judgeByUser_MatchPartial, "部分一致OR_記述", QuestionSettingEntity.ScoringTypeEnum.MatchPartial, 1 },
+            { QuestionSettingEntity.ScoringTypeEnum.judgeByUser_MatchConsecution, "部分一致AND_記述", QuestionSettingEntity.ScoringTypeEnum.MatchConsecution, 1 },
+            { QuestionSettingEntity.ScoringTypeEnum.judgeByUser_MatchPartialCorrectAnswers, "完全一致_不正解は部分一致_記述", QuestionSettingEntity.ScoringTypeEnum.MatchPartialCorrectAnswers, 1 },
+            { QuestionSettingEntity.ScoringTypeEnum.judgeByUser_ABCScoring, "ABC採点_記述", QuestionSettingEntity.ScoringTypeEnum.judgeByUser, 1 },
         };
 
         /// <summary>
@@ -62,15 +66,16 @@
         /// </summary>
         public string GetScoringTypeDisplayName(QuestionSettingEntity.ScoringTypeEnum scoringType)
         {
-            string name;
+            DisplayInfo info;
             // Any value without an entry, whether or not the enum names it, is shown as its
             // integer text through the int cast.
-            return displayNames.TryGetValue(scoringType, out name) ? name : ((int)scoringType).ToString();
+            return displayInfos.TryGetValue(scoringType, out info) ? info.Name : ((int)scoringType).ToString();
         }
 
         /// <summary>
         /// 採点タイプの色(問題設定の表の背景と、採点タイプメニューの色見本)。
-        /// 不使用と完全一致は色なし、設問数の対象外は灰色、ほかは番号ごとに色相をずらした淡い色。
+        /// 不使用と完全一致は色なし、設問数の対象外は灰色、ほかは番号ごとに色相をずらした色。
+        /// 色の基準が決めてある採点タイプ(記述の版、アンケートなど)は、基準と同じ色相で濃さだけが違う。
         /// </summary>
         public System.Windows.Media.Color GetScoringTypeColor(QuestionSettingEntity.ScoringTypeEnum scoringType)
         {
@@ -84,20 +89,27 @@
             {
                 return System.Windows.Media.Color.FromRgb(217, 217, 217);
             }
-            // 黄金角で色相を回した、彩度 0.35・明度 1.0 の色(隣り合う番号でも色が離れる)
-            double h = ((int)scoringType * 137.508) % 360.0 / 60.0;
-            // The hue is the type number times about 137.5 degrees, modulo 360. Dividing by 60
+            DisplayInfo info;
+            if (!displayInfos.TryGetValue(scoringType, out info))
+            {
+                // A number without an entry is its own colour base at the basic shade.
+                info = new DisplayInfo(null, scoringType, 0);
+            }
+            // 基準の番号だけ黄金角で色相を回した、明度 1.0 の色(隣り合う番号でも基準が違えば色が離れる)
+            double h = ((int)info.ColorBase * 137.508) % 360.0 / 60.0;
+            // The hue is the base type's number times about 137.5 degrees, modulo 360. Dividing by 60
             // puts h in [0, 6) for non-negative numbers: its integer part picks one of six HSV
             // sectors, and its fraction f places the colour inside that sector.
             double f = h - System.Math.Floor(h);
-            // p, q and t are HSV-to-RGB channel values for saturation 0.35 and value 1. p is fixed
-            // at round(165.75) = 166. As f goes from 0 to 1, q falls from 255 to 166 and t rises
-            // from 166 to 255.
-            byte p = (byte)System.Math.Round(255 * (1 - 0.35));
-            byte q = (byte)System.Math.Round(255 * (1 - 0.35 * f));
-            byte t = (byte)System.Math.Round(255 * (1 - 0.35 * (1 - f)));
-            // For a type numbered 1: h = 137.508 / 60 ≈ 2.2918, so f ≈ 0.2918 and the sector is 2.
-            // That gives (p, 255, t) = (166, 255, 192), a pale green.
+            // p, q and t are HSV-to-RGB channel values for the entry's saturation and value 1. p
+            // does not depend on the hue; at saturation 0.35 it is round(165.75) = 166. As f goes
+            // from 0 to 1, q falls from 255 to p and t rises from p to 255.
+            byte p = (byte)System.Math.Round(255 * (1 - info.Saturation));
+            byte q = (byte)System.Math.Round(255 * (1 - info.Saturation * f));
+            byte t = (byte)System.Math.Round(255 * (1 - info.Saturation * (1 - f)));
+            // For a base type numbered 1: h = 137.508 / 60 ≈ 2.2918, so f ≈ 0.2918 and the sector is 2.
+            // That gives (p, 255, t) = (166, 255, 192), a pale green. A related type at shade 1 has
+            // the same h and gets (199, 255, 215), a lighter green.
             switch ((int)h % 6)
             {
                 case 0: return System.Windows.Media.Color.FromRgb(255, t, p);
@@ -117,7 +129,7 @@
         {
             // none is excluded even though it has a name, so 不使用 is never offered. Clearing a type
             // goes through the name 解除, which GetScoringTypeEnum maps to none.
-            return scoringType != QuestionSettingEntity.ScoringTypeEnum.none && displayNames.ContainsKey(scoringType);
+            return scoringType != QuestionSettingEntity.ScoringTypeEnum.none && displayInfos.ContainsKey(scoringType);
         }
 
         /// <summary>
@@ -135,9 +147,9 @@
             }
             // A linear scan with exact, case-sensitive comparison. Every name in the table is
             // distinct, so each name maps back to exactly one type.
-            foreach (KeyValuePair<QuestionSettingEntity.ScoringTypeEnum, string> pair in displayNames)
+            foreach (KeyValuePair<QuestionSettingEntity.ScoringTypeEnum, DisplayInfo> pair in displayInfos)
             {
-                if (pair.Value == name)
+                if (pair.Value.Name == name)
                 {
                     return pair.Key;
                 }
@@ -146,5 +158,41 @@
             // returning none.
             throw new System.ArgumentException("採点タイプ名ではありません: " + name, "name");
         }
+
+        /// <summary>
+        /// 採点タイプ 1 件の表示情報(名前、色相の基準にする採点タイプ、彩度)
+        /// </summary>
+        private sealed class DisplayInfo
+        {
+            // 濃さの番号ごとの彩度。0 が基本の濃さで、並べ替えると 0.13 おきになる。
+            private static readonly double[] saturations = { 0.35, 0.22, 0.48, 0.09, 0.61 };
+
+            public readonly string Name;
+            public readonly QuestionSettingEntity.ScoringTypeEnum ColorBase;
+            public readonly double Saturation;
+
+            public DisplayInfo(string name, QuestionSettingEntity.ScoringTypeEnum colorBase, int shade)
+            {
+                Name = name;
+                ColorBase = colorBase;
+                Saturation = saturations[shade];
+            }
+        }
+
+        /// <summary>
+        /// 採点タイプごとの表示情報の表。名前だけの行と、色の基準と濃さの番号も書く行を並べられる。
+        /// </summary>
+        private sealed class DisplayTable : Dictionary<QuestionSettingEntity.ScoringTypeEnum, DisplayInfo>
+        {
+            public void Add(QuestionSettingEntity.ScoringTypeEnum scoringType, string name)
+            {
+                Add(scoringType, name, scoringType, 0);
+            }
+
+            public void Add(QuestionSettingEntity.ScoringTypeEnum scoringType, string name, QuestionSettingEntity.ScoringTypeEnum colorBase, int shade)
+            {
+                Add(scoringType, new DisplayInfo(name, colorBase, shade));
+            }
+        }
     }
 }
